The numbered Hes groups in the OrtGidtan4 and OrtGidtan5 blocks can only be reached through one property per group and member. Code that has a group number in hand, or wants to walk all groups of a block, must compose property names itself or write a long switch. Let any caller read the Bastar, Bittar, ArtisSekli, ArtisOrani and EndxFormul of a group by its number, in both blocks, and find out how many groups there are. A number outside the valid range should be refused clearly. Existing properties must keep working as they do, and assignment stays internal.

The Hes groups are a numbered series that the class only offers as separate names. The comment above Avmk_OrtGidtan5OrtGidblmHes2Bastar says it outright: the group number exists only inside the key text, the groups are not an array, and reaching one by number means composing its property or key name. That is an accurate description of an awkward interface, and it pushes the same chore onto everyone who wants to loop over the groups.

The storage is already suited to something better. A getter such as the one on Avmk_OrtGidtan4OrtGidblmHes15EndxFormul does nothing but call PropertyField with a string that equals the property name. The number is simply a piece of that string, between a prefix fixed per block and a suffix fixed per member. Given the block, the number and the member, the key follows mechanically, so the class can compose it once and keep that knowledge to itself.

Take a caller that holds the number 7 and wants the Bastar of that group in the OrtGidtan5 block. Today it either writes a switch whose branch for 7 returns Avmk_OrtGidtan5OrtGidblmHes7Bastar, or it builds that name and goes through reflection. With the new method it calls Avmk_OrtGidtan5OrtGidblmHesBastar(7), which builds the key Avmk_OrtGidtan5OrtGidblmHes7Bastar and asks PropertyField for a DateTime. That is the entry the named property addresses, so both routes give the same answer.

Now take 16. With reflection, GetProperty on the composed name returns null if no such property exists, and the caller fails a step later with a null reference that says nothing about group numbers. What PropertyField does with a key it does not know is a matter for the base class, and I do not want the outcome to hang on it. The new methods therefore check the number first and throw ArgumentOutOfRangeException carrying the parameter name, the value 16 and a message giving the range 1 to 15. Zero and negative numbers go the same way, which also catches a caller who counts from zero.

I want methods rather than an indexer or a property that returns a collection. The members of a group have different types, DateTime, byte, double and string, so a single indexer would have to return object and push casts onto callers. There is a second reason: the base class is built around named properties and a table name, AVMKIRA_TANIMLARI, which the constructor passes to it. If it walks the public properties to match them with columns, which is possible and which I have not checked, an extra property without a column behind it could upset that. Methods stay out of the way of any such walk.

A small class representing one group, with five members of its own, is the other obvious shape. It would read nicely in a loop, but it raises questions the present design does not have: whether it is a snapshot or a live view, and how it gets at the store of its owner. Five thin methods per block keep the existing behaviour, in which every read goes to the store at the moment of the call.

Naming follows the properties. The method for Avmk_OrtGidtan4OrtGidblmHes15EndxFormul is the same name with the digits taken out, Avmk_OrtGidtan4OrtGidblmHesEndxFormul, and the number moves into the argument. Someone who knows the properties can guess the method, and a search for the block prefix finds both. The longer names are not pretty, but inventing a second naming scheme next to the first would be worse.

The composition and the range check live in one private helper, HesAnahtari, and each block prefix is a private constant. The ten methods then differ only in type, prefix and suffix. Those suffixes are still literals, so a slip such as pairing ArtisOrani with byte would compile. That is the same kind of risk the named properties already carry, and a test covers it cheaply.

The upper bound needs a source. The comment above Avmk_OrtGidtan4OrtGidblmHes15Bastar states that Hes15 is the last numbered group of the OrtGidtan4 block, so 15 is solid there. The comment that opens the OrtGidtan5 groups says they repeat the layout of the OrtGidtan4 groups and differ only in the key prefix, so the same 15 very probably holds for that block as well. I still have to confirm against the table that OrtGidtan5 really has a complete Hes15 before this goes in, since the two blocks share one limit.

I make that limit public as OrtGidblmHesGrupSayisi. Without it, every loop would hardcode 15 or run until the exception arrives, which is no way to end a loop. As a const it is copied into assemblies that use it when they are compiled, so those would need rebuilding if the count ever changed. The number of groups is tied to the columns of the table, and a change there would call for a rebuild anyway.

Turning the number into text is harmless here. String concatenation formats an int with the current culture, but culture affects the sign of negative numbers and not the digits, and negatives are rejected before the key is built. So 1 gives Hes1 and 10 gives Hes10, without padding, just as the literal keys spell them.

I leave assignment alone. The setters, for instance the one on Avmk_OrtGidtan5OrtGidblmperyodaraligi, are internal, and the need I am answering is that of readers, inside the assembly and beyond it. Numbered setters would double the number of methods for a use that nothing here points to, and they can follow the same helper later if one turns up.

Several comments have to move with the code. The one on Hes2 would become false, since composing a name is no longer the way to reach a group by number, so it points to the new methods. The one on Hes7 explains what adding or removing a group involves, and the shared count now belongs in that advice. The remark about Hes15 being last gains a note that the count rests on it, and the header mentions reading by number alongside the properties.

A test should set distinct values through the named properties, which needs access to the internal setters, and read them back by number: the first group, a one-digit group, Hes10 to prove that it is not confused with Hes1, and the last group. It should do this for all five members, so that a wrong type or suffix shows, and for both blocks with different values under the same number, so that a swapped prefix shows. Finally it should pin that 0, -1 and 16 throw ArgumentOutOfRangeException with hesNo as the parameter name, and that 1 and 15 do not.

@@ -7,7 +7,8 @@
  * each block, numbered Hes groups repeat a Bastar and Bittar date, a byte ArtisSekli, a double
  * ArtisOrani and a string EndxFormul, and unnumbered block-wide values sit alongside them. Setters
  * are internal, so only code in the same assembly can assign values, while any caller can read
- * them.
+ * them. The members of a Hes group can also be read by group number, through one method per member
+ * in each block; those methods compose the same keys and so read the same entries.
  */
 using System;
 
@@ -16,6 +17,30 @@
     public partial class AvmkiraTanimlariFObj: MikroFObj
     {
         /// <summary>
+        /// Number of Hes groups in the OrtGidtan4 block and in the OrtGidtan5 block. Groups are
+        /// counted from 1, so this is also the highest number the methods taking a hesNo accept.
+        /// </summary>
+        public const int OrtGidblmHesGrupSayisi = 15;
+
+        private const string OrtGidtan4HesOnEki = "Avmk_OrtGidtan4OrtGidblmHes";
+        private const string OrtGidtan5HesOnEki = "Avmk_OrtGidtan5OrtGidblmHes";
+
+        /// <summary>
+        /// Composes the key of one member of a numbered Hes group, for example
+        /// Avmk_OrtGidtan5OrtGidblmHes7Bastar. The number is checked first, so a key for a group
+        /// that does not exist never reaches the store.
+        /// </summary>
+        private static string HesAnahtari(string onEk, int hesNo, string alan)
+        {
+            if (hesNo < 1 || hesNo > OrtGidblmHesGrupSayisi)
+            {
+                throw new ArgumentOutOfRangeException("hesNo", hesNo,
+                    "Hes group number must be between 1 and " + OrtGidblmHesGrupSayisi + ".");
+            }
+            return onEk + hesNo + alan;
+        }
+
+        /// <summary>
         /// The generic argument double names the type the getter asks the store for, and it is kept
         /// equal to the property type. Changing this property's type therefore means changing the
         /// PropertyField argument and the declared type together, or the getter stops compiling.
@@ -85,7 +110,8 @@
         }
         /// <summary>
         /// Hes15 is the last numbered group of the OrtGidtan4 block. The properties after its
-        /// EndxFormul carry no Hes number and apply to the block as a whole.
+        /// EndxFormul carry no Hes number and apply to the block as a whole. The value of
+        /// OrtGidblmHesGrupSayisi rests on this being the last group.
         /// </summary>
         public DateTime Avmk_OrtGidtan4OrtGidblmHes15Bastar
         {
@@ -118,6 +144,44 @@
             internal set { SetPropertyField("Avmk_OrtGidtan4OrtGidblmHes15EndxFormul", value); }
         }
         /// <summary>
+        /// Reads the Bastar of the OrtGidtan4 group with the given number, from the same entry as
+        /// the numbered property. A number below 1 or above OrtGidblmHesGrupSayisi throws
+        /// ArgumentOutOfRangeException, here and in the four methods that follow.
+        /// </summary>
+        public DateTime Avmk_OrtGidtan4OrtGidblmHesBastar(int hesNo)
+        {
+            return PropertyField<DateTime>(HesAnahtari(OrtGidtan4HesOnEki, hesNo, "Bastar"));
+        }
+        /// <summary>
+        /// Reads the Bittar of the OrtGidtan4 group with the given number.
+        /// </summary>
+        public DateTime Avmk_OrtGidtan4OrtGidblmHesBittar(int hesNo)
+        {
+            return PropertyField<DateTime>(HesAnahtari(OrtGidtan4HesOnEki, hesNo, "Bittar"));
+        }
+        /// <summary>
+        /// Reads the ArtisSekli of the OrtGidtan4 group with the given number.
+        /// </summary>
+        public byte Avmk_OrtGidtan4OrtGidblmHesArtisSekli(int hesNo)
+        {
+            return PropertyField<byte>(HesAnahtari(OrtGidtan4HesOnEki, hesNo, "ArtisSekli"));
+        }
+        /// <summary>
+        /// Reads the ArtisOrani of the OrtGidtan4 group with the given number.
+        /// </summary>
+        public double Avmk_OrtGidtan4OrtGidblmHesArtisOrani(int hesNo)
+        {
+            return PropertyField<double>(HesAnahtari(OrtGidtan4HesOnEki, hesNo, "ArtisOrani"));
+        }
+        /// <summary>
+        /// Reads the EndxFormul of the OrtGidtan4 group with the given number. Like the numbered
+        /// properties, it can return null as well as an empty string.
+        /// </summary>
+        public string Avmk_OrtGidtan4OrtGidblmHesEndxFormul(int hesNo)
+        {
+            return PropertyField<string>(HesAnahtari(OrtGidtan4HesOnEki, hesNo, "EndxFormul"));
+        }
+        /// <summary>
         /// HesaplamaTipi is a block-wide byte with no Hes number. Nothing here restricts it to
         /// particular codes; any value from 0 to 255 is stored as given.
         /// </summary>
@@ -210,6 +274,44 @@
         {
             get { return PropertyField<short>("Avmk_OrtGidtan5OrtGidblmperyodaraligi"); }
             internal set { SetPropertyField("Avmk_OrtGidtan5OrtGidblmperyodaraligi", value); }
+        }
+        /// <summary>
+        /// Reads the Bastar of the OrtGidtan5 group with the given number, from the same entry as
+        /// the numbered property. A number below 1 or above OrtGidblmHesGrupSayisi throws
+        /// ArgumentOutOfRangeException, here and in the four methods that follow.
+        /// </summary>
+        public DateTime Avmk_OrtGidtan5OrtGidblmHesBastar(int hesNo)
+        {
+            return PropertyField<DateTime>(HesAnahtari(OrtGidtan5HesOnEki, hesNo, "Bastar"));
+        }
+        /// <summary>
+        /// Reads the Bittar of the OrtGidtan5 group with the given number.
+        /// </summary>
+        public DateTime Avmk_OrtGidtan5OrtGidblmHesBittar(int hesNo)
+        {
+            return PropertyField<DateTime>(HesAnahtari(OrtGidtan5HesOnEki, hesNo, "Bittar"));
+        }
+        /// <summary>
+        /// Reads the ArtisSekli of the OrtGidtan5 group with the given number.
+        /// </summary>
+        public byte Avmk_OrtGidtan5OrtGidblmHesArtisSekli(int hesNo)
+        {
+            return PropertyField<byte>(HesAnahtari(OrtGidtan5HesOnEki, hesNo, "ArtisSekli"));
+        }
+        /// <summary>
+        /// Reads the ArtisOrani of the OrtGidtan5 group with the given number.
+        /// </summary>
+        public double Avmk_OrtGidtan5OrtGidblmHesArtisOrani(int hesNo)
+        {
+            return PropertyField<double>(HesAnahtari(OrtGidtan5HesOnEki, hesNo, "ArtisOrani"));
+        }
+        /// <summary>
+        /// Reads the EndxFormul of the OrtGidtan5 group with the given number. Like the numbered
+        /// properties, it can return null as well as an empty string.
+        /// </summary>
+        public string Avmk_OrtGidtan5OrtGidblmHesEndxFormul(int hesNo)
+        {
+            return PropertyField<string>(HesAnahtari(OrtGidtan5HesOnEki, hesNo, "EndxFormul"));
         }
         /// <summary>
         /// Hes1 opens the numbered groups of the OrtGidtan5 block. They repeat the five-member
@@ -253,7 +355,8 @@
         }
         /// <summary>
         /// The group number exists only inside the key text, so the groups are not an array.
-        /// Reaching Hes2 or any other group by number means composing its property or key name.
+        /// To read Hes2 or any other group by number, use the methods that take a hesNo, such as
+        /// Avmk_OrtGidtan5OrtGidblmHesBastar; they compose the key from the number.
         /// </summary>
         public DateTime Avmk_OrtGidtan5OrtGidblmHes2Bastar
         {
@@ -400,7 +503,8 @@
         /// <summary>
         /// From Hes7 on the pattern continues unchanged. Adding or removing a group means adding or
         /// removing all five of its accessors together, so the group keeps the same layout as its
-        /// neighbours.
+        /// neighbours. OrtGidblmHesGrupSayisi has to follow, because the methods that read a group
+        /// by number take their upper limit from it, in both blocks.
         /// </summary>
         public DateTime Avmk_OrtGidtan5OrtGidblmHes7Bastar
         {
